When I have unsaved edits in a server profile and click another one, answering Yes to the save question does not work well. If the save succeeds, the list jumps back to the profile I just saved instead of opening the one I clicked. If the save fails, my edits are thrown away, and a new profile disappears altogether. Add has the same problem.

After a successful save, the clicked profile should open. After a failed one, the edited profile should stay selected with its edits, and leaving it should ask again. A new profile should prompt only one question. The control may refuse input while such a save runs.

The selection handler offers to save dirty edits, then offers to save or drop a new profile, and then loads whatever listBox.SelectedItem holds. It ignores how those two steps ended, because CheckAndSaveChangesAsync and CheckAndSaveNewProfile return a bare Task. AddProfile awaits the same two methods and has the same blind spot. The complaint about failed saves comes from that missing answer.

First, the successful save. SaveProfileAsync stores the profile and then awaits ShowListAsync, and a reload selects the saved profile again by name, as the comment in SaveProfile says of FillList. Say the list holds Alpha and Beta, Alpha has edits, and the user clicks Beta and answers Yes. When the handler resumes, SelectedItem is Alpha, so Alpha is loaded and the click on Beta is lost. With the new lines the handler remembers Beta before anything is saved, sees afterwards that the selected item is a different object, finds Beta by name and opens it.

The lookup has to be by name, because a reload most likely fills the list with fresh objects and the remembered item is no longer among them. FindStringExact on the list box does this against the displayed text. It ignores case, which is harmless because the save check already treats names that differ only in case as the same. If the chosen profile has vanished from the server meanwhile, the index is -1 and the selection stays where the reload left it. The same fallback covers a click on the edited profile itself after a rename.

Next, the failed save of an existing profile. CheckForChanges clears both dirty flags before it asks the question. If the user answers Yes and the save is refused, the handler still loads the clicked profile over the edits. Even if it did not, the cleared flags would make the next click discard the edits without a word. So the flags should be cleared here only when the user declines; on Yes they belong to the save.

That is not quite enough. Both save methods reset the flags just before calling the server, so a ServerException from that call leaves edits that look clean. I could move the resets after the call, but then anything typed while SaveServerProfileAsync is running would be marked clean as well and overwritten by the reload. I prefer to leave the resets where they are and add _SaveUnfinished, which is true from just before the server call until it returns. CheckForChanges treats it like a dirty editor. One consequence is that clicking away while a toolbar save is still running now raises the question, which seems right for edits that are not stored yet.

Third, the new profile. CheckAndSaveNewProfile removes it from the list when the user declines, but also when the user says Yes and SaveProfileAsync returns false. Suppose a new profile is named Alpha while another Alpha exists. Today a click on Beta followed by Yes shows the duplicate-name error and then drops the whole profile, settings included. With the new lines the error appears, the profile stays in the list and selected, and the user can rename it or leave again and answer No. Declining still removes it, so nobody gets stuck on a profile that cannot be saved.

Keeping a rejected new profile brings two details to the surface. SaveProfileAsync sets IsNewProfile to false after a duplicate name or a server error, although the profile is still unsaved. The next click would then ask about changes and, after a No, ask again about the new profile. The flag should fall only when the save has completed. The second detail is tempName: after a duplicate it is emptied, so a second rejection with IsNewProfile still true would set the name to an empty string. It therefore has to keep its value.

A duplicate name on a new profile already swaps the typed name for the generated one, and I leave that rule alone. Until now the profile was dropped straight afterwards when the user was leaving it, so what the editor showed hardly mattered. Now it stays on screen, so I populate the editors again for a new profile that is kept. I do not do that for an existing profile, because reassigning the editors' contents might clear the dirty state I am trying to preserve.

AddProfile also sets IsNewProfile to true before its checks. For an existing profile renamed to a taken name, that flag makes the duplicate branch overwrite the name with whatever tempName holds, possibly nothing. This was masked because the profile was abandoned right away, but it would spoil the edits that now remain. The flag must be set only once the old profile has been left. A reload during the save could also clear the flag through the selection handler, so setting it afterwards is more reliable on the success path too.

Both callers need the same sequence, so I put it in one private method, LeaveCurrentProfileAsync. It skips the changes question for a new profile, which gives Add the single question the selection handler already aims for. On success it clears both flags. On failure it puts the selection back, using the last position for a new profile because new ones are appended, and the saved name for an existing one. Selection changes made here go through _ModifiedByRefresh, the existing way to keep the handler quiet.

Because the flags now stay dirty until the save gets past its checks, a second click during the wait would prompt again and could start a parallel save. I considered a flag that ignores clicks, but typing in the editors and pressing Add would still get through. Disabling the whole control around a save made on the way out covers all three. Disabling moves the keyboard focus, so I give it back to the list if it was there, otherwise stepping through profiles with the arrow keys would stop after each save. An ordinary toolbar save does not disable anything.

CheckAndSaveChangesAsync and CheckAndSaveNewProfile are public, so I keep their names and parameters and only give them a bool result. Code that simply awaits them compiles as before. The document window returns the results of SaveProfile and SaveProfileAsync to its own host, and neither result changes: SaveProfile still returns true after a server error, and SaveProfileAsync still returns true only for a completed save. SaveProfile gets the same unfinished marker, so that its server failures are remembered too.

Some sequences deserve a second look. After a failed save the user may remove the profile, which leaves the unfinished marker set with nothing being edited. The next load goes through LeaveCurrentProfileAsync, where CheckForChanges asks nothing without a current profile, and the marker is then cleared. The nested handler call raised by the reload is harmless as well: the marker is already false, the editors are clean and OriginalProfile is set, so it just loads the saved profile before the outer call moves on to the chosen one.

A test should pin down four outcomes with a substitute server and scripted answers. With Alpha edited and Beta clicked, Yes and a good save end on Beta with Alpha stored. Yes and a server error end on Alpha with the edits present, and the next click asks again. No ends on Beta with nothing stored. A new profile rejected twice for a duplicate name stays in the list, carries its generated name both times, and prompts one question per attempt to leave, whether through the list or through Add.

@@ -3,7 +3,8 @@
  * profile settings and one for publishing settings. Changing the selection first offers to save
  * unsaved edits or an unsaved new profile, then edits a copy of the chosen list item while
  * OriginalProfile keeps the item itself. A profile added here stays unsaved while OriginalProfile
- * is null, and is either saved or removed from the list on the next selection change or add.
+ * is null, and is either saved or removed from the list on the next selection change or add. When
+ * a save asked for at that point fails, the edited profile stays selected and keeps its edits.
  * Saving validates required fields, rejects a name already used by another profile and reloads the
  * list. _ModifiedByRefresh makes the selection handler ignore list changes the code makes itself.
  */
@@ -30,9 +31,15 @@
 
         /// <summary>
         /// Set by AddProfile so the selection handler skips the dirty-edit prompt for a profile
-        /// that has never been saved. It is cleared after a save attempt or a selection change.
+        /// that has never been saved. It is cleared once the profile has been saved or left.
         /// </summary>
         public bool IsNewProfile;
+
+        /// <summary>
+        /// True from the start of a server save until it succeeds. The editors' dirty flags are
+        /// already reset by then, so after a server error this is what marks the edits as unsaved.
+        /// </summary>
+        private bool _SaveUnfinished;
 
         /// <summary>
         /// Holds the generated name of a newly added profile, so a rejected duplicate name can be
@@ -199,14 +206,24 @@
             if (_ModifiedByRefresh || ServerProfiles.Length == 0)
                 return;
 
-            // The order matters: dirty edits of an existing profile are offered first, then an
-            // unsaved new profile is saved or dropped, and only then is the new selection loaded.
-            if (!IsNewProfile)
-            {
-                await CheckAndSaveChangesAsync();
-            }
-            await CheckAndSaveNewProfile();
-            IsNewProfile = false;
+            // Remembered before any save, because a save reloads the list and selects the saved
+            // profile again.
+            var chosenProfile = listBox.SelectedItem as ServerProfile;
+            if (!await LeaveCurrentProfileAsync())
+            {
+                return;
+            }
+
+            if (chosenProfile != null && !ReferenceEquals(listBox.SelectedItem, chosenProfile))
+            {
+                // A reloaded list holds other objects, so the chosen profile is found by name. If
+                // it is gone, the selection stays as the reload left it.
+                int chosenIndex = listBox.FindStringExact(chosenProfile.Name);
+                if (chosenIndex >= 0)
+                {
+                    SelectWithoutHandling(chosenIndex);
+                }
+            }
 
             if (listBox.SelectedItem != null)
             {
@@ -224,17 +241,80 @@
             }
         }
 
+        /// <summary>
+        /// Offers to save the edited profile before another one takes its place. Returns false,
+        /// with the edited profile selected again, when a save the user asked for fails.
+        /// </summary>
+        private async Task<bool> LeaveCurrentProfileAsync()
+        {
+            // The order matters: dirty edits of an existing profile are offered first, then an
+            // unsaved new profile is saved or dropped.
+            if ((IsNewProfile || await CheckAndSaveChangesAsync()) && await CheckAndSaveNewProfile())
+            {
+                _SaveUnfinished = false;
+                IsNewProfile = false;
+                return true;
+            }
+
+            if (OriginalProfile == null)
+            {
+                // AddProfile always appends the new profile at the end. The editors are filled
+                // again because a rejected duplicate name was replaced by the generated one.
+                SelectWithoutHandling(listBox.Items.Count - 1);
+                PopulateEditorView();
+            }
+            else
+            {
+                SelectWithoutHandling(listBox.FindStringExact(OriginalProfile.Name));
+            }
+
+            return false;
+        }
+
+        private void SelectWithoutHandling(int index)
+        {
+            _ModifiedByRefresh = true;
+            listBox.SelectedIndex = index;
+            _ModifiedByRefresh = false;
+        }
+
+        private async Task<bool> SaveBeforeLeavingAsync()
+        {
+            // The control is disabled so that no other selection, add or edit gets in between.
+            // Disabling moves the focus away, so the list gets it back afterwards.
+            bool listHadFocus = listBox.Focused;
+            Enabled = false;
+            try
+            {
+                return await SaveProfileAsync();
+            }
+            finally
+            {
+                Enabled = true;
+                if (listHadFocus)
+                {
+                    listBox.Focus();
+                }
+            }
+        }
+
         private DialogResult CheckForChanges()
         {
             if (CurrentProfile != null)
             {
-                // The dirty flags are reset before asking, so a No answer drops the changes and
-                // the question is not asked again for them.
-                if (publishingServerProfileEditor.IsDirty() || serverProfileEditor.IsDirty())
-                {
-                    publishingServerProfileEditor.ResetDirtyStatus();
-                    serverProfileEditor.ResetDirtyStatus();
-                    return InfoBox.ShowYesNo(string.Format(Localizable.Messages.DoYouWantTosaveChangesP0.Text, CurrentProfile.Name));
+                if (_SaveUnfinished || publishingServerProfileEditor.IsDirty() || serverProfileEditor.IsDirty())
+                {
+                    var dr = InfoBox.ShowYesNo(string.Format(Localizable.Messages.DoYouWantTosaveChangesP0.Text, CurrentProfile.Name));
+                    if (dr != DialogResult.Yes)
+                    {
+                        // The changes are dropped, so the question is not asked again for them.
+                        // After a Yes they count as unsaved until the save succeeds.
+                        publishingServerProfileEditor.ResetDirtyStatus();
+                        serverProfileEditor.ResetDirtyStatus();
+                        _SaveUnfinished = false;
+                    }
+
+                    return dr;
                 }
             }
 
@@ -242,34 +322,39 @@
             return DialogResult.Cancel;
         }
 
-        public async Task CheckAndSaveChangesAsync()
+        /// <summary>
+        /// Returns false only when the user asked for a save and it failed.
+        /// </summary>
+        public async Task<bool> CheckAndSaveChangesAsync()
         {
             if (CheckForChanges() == DialogResult.Yes)
             {
-                await SaveProfileAsync();
-            }
-        }
-
-        public async Task CheckAndSaveNewProfile()
+                return await SaveBeforeLeavingAsync();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when the user asked for a save and it failed. The new profile then
+        /// stays in the list; it is dropped only when the user declines to save it.
+        /// </summary>
+        public async Task<bool> CheckAndSaveNewProfile()
         {
             // A profile counts as new when it is being edited but has no saved original.
             if (CurrentProfile != null && OriginalProfile == null)//Save new profile if user wants to.
             {
-                bool profileSuccessfulySaved = false;
                 var dr = InfoBox.ShowYesNo(string.Format(Localizable.Messages.DoYouWantToSaveTheNewProfileP0.Text, CurrentProfile.Name));
                 if (dr == DialogResult.Yes)
                 {
-                    profileSuccessfulySaved = await SaveProfileAsync();
-                }
-
-                // The profile is dropped when the user declines or when SaveProfileAsync returns
-                // false, which happens on failed validation, a duplicate name or a server error.
-                if (!profileSuccessfulySaved || dr != DialogResult.Yes)
-                {
-                    //Remove Profile
-                    RemoveUnsavedNewProfileFromList();
-                }
-            }
+                    return await SaveBeforeLeavingAsync();
+                }
+
+                //Remove Profile
+                RemoveUnsavedNewProfileFromList();
+            }
+
+            return true;
         }
 
         private void RemoveUnsavedNewProfileFromList()
@@ -298,11 +383,15 @@
 
         public async Task AddProfile()
         {
-            // Set before the checks so that a duplicate-name failure while saving a new profile
-            // restores its generated name.
+            // After a failed save the current profile stays open and no new one is added.
+            if (!await LeaveCurrentProfileAsync())
+            {
+                return;
+            }
+
+            // Set only after the checks, so that a duplicate-name failure while saving an existing
+            // profile does not replace its name with a generated one.
             IsNewProfile = true;
-            await CheckAndSaveChangesAsync();
-            await CheckAndSaveNewProfile();
 
             // A new profile starts with the component types of the Agent group.
             CurrentProfile = new ServerProfile
@@ -405,7 +494,10 @@
                 {
                     publishingServerProfileEditor.ResetDirtyStatus();
                     serverProfileEditor.ResetDirtyStatus();
+                    // Stays set if the call throws, so the edits still count as unsaved.
+                    _SaveUnfinished = true;
                     ServerAsync.SaveServerProfile(CurrentProfile);
+                    _SaveUnfinished = false;
                     OriginalProfile = CurrentProfile;
                     // The list is reloaded from the server, and FillList reselects the saved
                     // profile by name.
@@ -448,7 +540,10 @@
                 {
                     publishingServerProfileEditor.ResetDirtyStatus();
                     serverProfileEditor.ResetDirtyStatus();
+                    // Stays set if the call throws, so the edits still count as unsaved.
+                    _SaveUnfinished = true;
                     await ServerAsync.SaveServerProfileAsync(CurrentProfile);
+                    _SaveUnfinished = false;
                     OriginalProfile = CurrentProfile;
                     saved = true;
                     await ShowListAsync();
@@ -459,9 +554,8 @@
                     if (IsNewProfile)
                     {
                         // Puts back the generated name so the user can see which new profile
-                        // failed.
+                        // failed. tempName is kept, because the next attempt can fail as well.
                         CurrentProfile.Name = tempName;
-                        tempName = string.Empty;
                     }
                 }
             }
@@ -470,10 +564,13 @@
                 InfoBox.ShowError(ex);
             }
 
-            // This is reached on success, on a duplicate name and on a server error; only a
-            // completed save returns true, and failed validation returns false before
-            // IsNewProfile is reset.
-            IsNewProfile = false;
+            // This is reached on success, on a duplicate name and on a server error. Only a
+            // completed save returns true and ends the profile's time as a new one.
+            if (saved)
+            {
+                IsNewProfile = false;
+            }
+
             return saved;
         }
 
